Adding a scan that lacks scan info for one of the vessels in its layout fails with an exception, but only after the scan record has been saved, leaving a scan with no complete set of vessel scans. Such a scan should be refused before its record is stored. The vessels processed should also always come from that scan's own layout, even when another scan shares its timestamp.

`AddScan` calls `InsertOnSubmit` and `SubmitChanges` for the scan first, and only afterwards loads the layout's vessels and walks through them. The check that every vessel has an entry in `VesselScanInfoByVesselID` sits in `Make_VesselScan_ImagePyramidLevels`, so it runs once per vessel, when the scan row is already submitted. If an entry is missing, the `UnexpectedCaseException` is correct but late: the scan stays behind, unless a caller wraps the whole thing in a transaction, which still has to be checked. I don't want this method to depend on that.

Take a layout holding vessels 11 and 12, and a scan with info for 11 only. Today the scan is submitted, vessel 11 may be handled, and then vessel 12 throws "Expected to find VesselScanInfo for VesselID = 12 but did not." With the check moved ahead of the insert, the same exception with the same text comes out, but `scanEntity` has not been handed to the context yet. Nothing is stored for it, and a later `SubmitChanges` on that context cannot pick it up either.

The vessel list currently hangs on `insertedScan`, which is found by `ScanDateTime` with `First()` and no ordering. That lookup stands in the way of checking early, and it is also wrong when two scans share a timestamp. If an existing scan at the same time uses layout 5 and the new one uses layout 8, the query may return the older scan, and the loop then goes through the vessels of layout 5 while attaching the results to the new `scanEntity`. The layout ID is already set on `scanEntity` before the insert, so I read it from there: the example always gives layout 8, and the read-back has no purpose left.

I considered delaying the submit until after the loop, so that scan and vessel scans go in together. But the loop also calls `CreateScannedOpticsConfigIfAbsent`, which probably writes to the database itself, so the order of writes would become harder to reason about. Checking first and leaving the submit where it is relative to the loop is the smaller step. I pull the lookup and its exception into one small helper used by both the early check and the builder, so the message lives in one place. I also materialise the vessels with `ToList()`, so the check and the loop see the same rows. A layout saved earlier on behalf of the scan probably still remains after a refusal; I leave that alone, since no scan points to it.

A test should pin down that a missing entry throws the existing exception and leaves the number of scans unchanged, whether the gap is at the first vessel or a later one. A second should store two scans with equal timestamps and different layouts, and expect each to get vessel scans for its own vessels only. A layout without vessels passes the check trivially and is still stored, as it is now.

@@ -133,17 +133,21 @@
 				scanEntity.LayoutID = layoutEntity.LayoutID;
 			}
 
+			// The vessels come from the layout this scan refers to. They are read once, so that the
+			// check and the loop below work on the same list.
+			var scanLayoutID = scanEntity.LayoutID;
+			var layoutVessels = dbCtx.LayoutVessels.Where(existingLayoutVessel => existingLayoutVessel.LayoutID == scanLayoutID).ToList();
+
+			// Each vessel in the layout needs an entry in VesselScanInfoByVesselID. A missing
+			// entry throws here, before the scan is stored, so that no incomplete scan is left.
+			foreach (LayoutVessel layoutVessel in layoutVessels)
+			{
+				GetVesselScanInfo(layoutVessel.VesselID, s);
+			}
+
 			dbCtx.Scans.InsertOnSubmit(scanEntity);
 			dbCtx.SubmitChanges();
 
-			// The scan is read back by its ScanDateTime. This relies on no other scan having the
-			// same timestamp.
-			var insertedScan = dbCtx.Scans.Where(existingScan => existingScan.ScanDateTime == s.ScanDateTime).First();
-
-			var layoutVessels = dbCtx.LayoutVessels.Where(existingLayoutVessels => existingLayoutVessels.LayoutID == insertedScan.LayoutID);
-
-			// Each vessel in the layout needs an entry in VesselScanInfoByVesselID. A missing
-			// entry throws in Make_VesselScan_ImagePyramidLevels.
 			foreach (LayoutVessel layoutVessel in layoutVessels)	// there is one present for each LayoutVessel, that's how VesselScanInfoByVesselID scheme works
 			{
 				// Only a vessel that has no optics configuration gets one here, built from its
@@ -178,6 +182,16 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the info the scan holds for one vessel. It throws when there is none.
+		/// </summary>
+		static VesselScanInfo GetVesselScanInfo(int vesselID, NewScan val)
+		{
+			VesselScanInfo itemVal;
+			if (!val.VesselScanInfoByVesselID.TryGetValue(vesselID, out itemVal)) { throw new UnexpectedCaseException("Expected to find VesselScanInfo for VesselID = {0} but did not.", vesselID); }
+			return itemVal;
 		}
 
 		/// <summary>
@@ -186,8 +200,7 @@
 		/// </summary>
 		Tuple<VesselScan, List<ImagePyramidLevel>> Make_VesselScan_ImagePyramidLevels(int vesselID, int objectiveID, NewScan val)
 		{
-			VesselScanInfo itemVal;
-			if (!val.VesselScanInfoByVesselID.TryGetValue(vesselID, out itemVal)) { throw new UnexpectedCaseException("Expected to find VesselScanInfo for VesselID = {0} but did not.", vesselID); }
+			var itemVal = GetVesselScanInfo(vesselID, val);
 			var vesselScanEntity = new VesselScan
 			{
 				DataLocationID = 1,
